A report request carries the project, the request info and every option a report needs: units, merging, raw-data view, the GPS map and the ambient temperature chart. It has no notion of the time span a report covers, so whoever builds a request has to pass start and end dates alongside it by hand. A request should be able to carry its own reporting period. That includes checking that the end comes after the start, answering whether a timestamp falls inside it, and narrowing a caller's date window to it. Requests serialized before this change must still load.

Today the request class is a bag of option flags plus a project that is fixed at construction and replaced only through Clone. The flags are IsMPH, IsMerging, DoAnalysis, ViewRawData, ViewGPSLocationMap and ChartVinAmbientTemp. The references are RequestInfo, GPSLocationMap, StatusDataReportRequest and DataSetName. Nothing in it describes *when* the report applies. The class summary says the request is "consolidated from configuration files", yet the most basic reporting choice, the time window, is not part of it.

The effect shows up in the program. The raw data controller's loader takes a ReportRequest together with a separate startDt and endDt. So the window travels beside the request rather than inside it. Every caller that builds a request, the project analysis controller for instance, has to keep the dates in its own hands and pass them down by itself. When a request is cloned, the dates do not come along, because they were never part of it.

I want the request to hold an optional reporting period. I keep it as two nullable DateTime fields, _periodStart and _periodEnd, and both are null when the request is not limited in time. Both are set together or cleared together, never one alone. HasPeriod is true only when both have values.

I considered adding a start and an end each with its own setter, like the other properties. I rejected it. Two independent setters allow a half-set period and an inverted one, and every consumer would have to check for both. A single SetPeriod(start, end) can check the order once. It throws ArgumentException, naming "periodEnd", when the end is not after the start, and it leaves the previous period untouched in that case. ClearPeriod returns the request to the unbounded state. PeriodStart and PeriodEnd are read-only properties, matching how Project is exposed.

The period is half open: the start is inclusive and the end is exclusive. Adjacent periods, such as one week followed by the next, then never both claim the same record. It also means an end equal to the start would describe an empty period, which is why SetPeriod insists on end strictly greater than start. IsWithinPeriod(timestamp) returns true when there is no period. Otherwise it returns start <= timestamp < end. PeriodDuration gives end minus start, or null without a period.

Callers still work with their own windows, so I add ResolvePeriodWindow(startDt, endDt, out effectiveStart, out effectiveEnd). It intersects the caller's window with the request's period: the later of the two starts and the earlier of the two ends. It returns whether the result is non-empty. Without a period, the caller's window comes back unchanged, and the result is simply endDt > startDt. When the result is empty, the out values still hold the narrowed bounds, so a caller can log them. I avoid a "Try" name, since nothing here is a parse and the out values are always meaningful.

Take a request whose period is 2021-03-01 00:00 to 2021-03-08 00:00. With a caller window of 2021-02-25 to 2021-03-04, the method gives 2021-03-01 to 2021-03-04 and returns true. With a caller window of 2021-03-10 to 2021-03-12, it gives a start of 2021-03-10 and an end of 2021-03-08 and returns false. Today neither question can be asked: the request knows nothing of dates, and the caller's window is used as is. IsWithinPeriod on 2021-03-08 00:00 returns false, while 2021-03-07 23:59 returns true.

Construction stays compatible. The existing ReportRequest(ProjectModel) constructor keeps its behaviour and additionally sets both period fields to null, and its summary now says there is no reporting period. Subclasses such as HistogramReportRequest, LaneReportRequest and StatusDataReportRequest probably chain to that constructor, so they get the unbounded default without any change. Object initializers like `new ReportRequest(project) { DataSetName = ..., IsMerging = true }` compile and behave exactly as before. I also add ReportRequest(ProjectModel, DateTime, DateTime), which chains to the first constructor and then calls SetPeriod. A bad period therefore fails at construction rather than later.

Serialization needs care. The class is marked [Serializable], so instances may be stored or passed in binary form. Adding fields to such a class makes older payloads lack those members. I mark both new fields with [OptionalField(VersionAdded = 2)] from System.Runtime.Serialization, which means the new using directive. Older data then deserializes with both fields null, which is exactly "no period". No existing field is renamed or retyped, so the stored shape of what is already there does not move.

Clone needs no code change, but its comment needs one more sentence. MemberwiseClone copies the two nullable DateTime values as value types. Calling SetPeriod or ClearPeriod on the copy therefore assigns the copy's own fields and never reaches the source. That differs from RequestInfo and the GPS map, which stay shared, so I state it in the Clone summary next to the existing note about shared references. The header comment at the top of the file also lists what the request holds. I add the period there and mention that it is copied by value.

There are some edge cases. DateTime comparison uses ticks only and ignores Kind, so a UTC period compared against local timestamps gives shifted answers. I note in the SetPeriod summary that callers should use one kind throughout rather than silently converting, because the request cannot know which kind the stored records use. DateTime.MinValue and MaxValue are legal bounds, and nothing overflows, because PeriodDuration only subtracts a smaller value from a larger one. SetPeriod's exception message formats both dates with String.Format, which keeps to the file's habit of spelling types as String and Boolean.

I deliberately do not touch any existing property, default or exception. ProjectName still throws on a null project as documented. DataSetName still defaults to an empty string, and every flag still starts false. The raw data controller and other consumers can start consulting the period later; nothing forces them to now, and without a period every method answers as if the request covers all time.

A test should pin down the following. A new request has HasPeriod false, a null PeriodDuration, and IsWithinPeriod true for any timestamp. SetPeriod with an end equal to or before the start throws and keeps a previously set period. The start boundary is inside and the end boundary is outside. ResolvePeriodWindow gives the intersection for overlapping windows, false for disjoint ones, and the untouched window when no period is set. The three-argument constructor stores the period. A clone whose period is changed leaves the source's period as it was. Finally, a request serialized before the fields existed deserializes with no period.

@@ -1,11 +1,13 @@
 /*
  * Base request shared by every report type. It holds the project, the request info and a set of
  * option flags such as units, merging, raw-data view, the GPS map and the VIN ambient temperature
- * chart. The project is fixed by the constructor and can only be replaced through Clone. Clone
+ * chart. It may also carry an optional reporting period, a half-open span of time the report is
+ * limited to. The project is fixed by the constructor and can only be replaced through Clone. Clone
  * produces a copy whose project is cloned too, while every other reference field still points at
- * the same objects as the source.
+ * the same objects as the source. The period is held by value, so a clone's period is its own.
  */
 using System;
+using System.Runtime.Serialization;
 
 using BelsaRio.Models.Configuration;
 using BelsaRio.StatsAnalyzer;
@@ -44,6 +46,15 @@
         // chart the temperature from the VIN records
         private Boolean _chartVinAmbientTemp;
 
+        // optional reporting period; both ends are set together or both are null.
+        // the start is inclusive, the end is exclusive. Optional so older serialized requests
+        // still load, with no period.
+        [OptionalField(VersionAdded = 2)]
+        private DateTime? _periodStart;
+
+        [OptionalField(VersionAdded = 2)]
+        private DateTime? _periodEnd;
+
         public Boolean IsMPH
         {
             get
@@ -193,8 +204,56 @@
         }
 
         /// <summary>
+        /// Inclusive start of the reporting period, or null when the request is not limited in
+        /// time. Set together with PeriodEnd through SetPeriod.
+        /// </summary>
+        public DateTime? PeriodStart
+        {
+            get
+            {
+                return _periodStart;
+            }
+        }
+
+        /// <summary>
+        /// Exclusive end of the reporting period, or null when the request is not limited in time.
+        /// Set together with PeriodStart through SetPeriod.
+        /// </summary>
+        public DateTime? PeriodEnd
+        {
+            get
+            {
+                return _periodEnd;
+            }
+        }
+
+        public Boolean HasPeriod
+        {
+            get
+            {
+                return _periodStart.HasValue && _periodEnd.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Length of the reporting period, or null when there is none.
+        /// </summary>
+        public TimeSpan? PeriodDuration
+        {
+            get
+            {
+                if (!HasPeriod)
+                {
+                    return null;
+                }
+
+                return _periodEnd.Value - _periodStart.Value;
+            }
+        }
+
+        /// <summary>
         /// Leaves RequestInfo, GPSLocationMap and StatusDataReportRequest null, every flag false,
-        /// and DataSetName an empty string rather than null.
+        /// no reporting period, and DataSetName an empty string rather than null.
         /// </summary>
         public ReportRequest(ProjectModel project)
         {
@@ -205,13 +264,92 @@
             DataSetName = String.Empty;
             _viewRawData = false;
             ChartVinAmbientTemp = false;
+            _periodStart = null;
+            _periodEnd = null;
+        }
+
+        /// <summary>
+        /// Same defaults as the single-argument constructor, limited to [periodStart, periodEnd).
+        /// Throws ArgumentException when periodEnd is not after periodStart.
+        /// </summary>
+        public ReportRequest(ProjectModel project, DateTime periodStart, DateTime periodEnd)
+            : this(project)
+        {
+            SetPeriod(periodStart, periodEnd);
+        }
+
+        /// <summary>
+        /// Limits the request to [periodStart, periodEnd). Throws ArgumentException when the end is
+        /// not after the start; the previous period is kept in that case. Dates are compared by
+        /// ticks only, so both should use the same DateTimeKind as the records being reported.
+        /// </summary>
+        public void SetPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd <= periodStart)
+            {
+                throw new ArgumentException(
+                    String.Format("Report period end {0} must be after its start {1}.", periodEnd, periodStart),
+                    "periodEnd");
+            }
+
+            _periodStart = periodStart;
+            _periodEnd = periodEnd;
+        }
+
+        /// <summary>
+        /// Removes the reporting period so the request is no longer limited in time.
+        /// </summary>
+        public void ClearPeriod()
+        {
+            _periodStart = null;
+            _periodEnd = null;
+        }
+
+        /// <summary>
+        /// True when the timestamp lies in [PeriodStart, PeriodEnd), or when there is no period.
+        /// </summary>
+        public Boolean IsWithinPeriod(DateTime timestamp)
+        {
+            if (!HasPeriod)
+            {
+                return true;
+            }
+
+            return timestamp >= _periodStart.Value && timestamp < _periodEnd.Value;
+        }
+
+        /// <summary>
+        /// Narrows the window [startDt, endDt) to the part that also lies inside the reporting
+        /// period. Without a period the window is returned unchanged. Returns false when the
+        /// resulting window is empty; the out values then still hold the narrowed bounds.
+        /// </summary>
+        public Boolean ResolvePeriodWindow(DateTime startDt, DateTime endDt, out DateTime effectiveStart, out DateTime effectiveEnd)
+        {
+            effectiveStart = startDt;
+            effectiveEnd = endDt;
+
+            if (HasPeriod)
+            {
+                if (_periodStart.Value > effectiveStart)
+                {
+                    effectiveStart = _periodStart.Value;
+                }
+
+                if (_periodEnd.Value < effectiveEnd)
+                {
+                    effectiveEnd = _periodEnd.Value;
+                }
+            }
+
+            return effectiveEnd > effectiveStart;
         }
 
         /// <summary>
         /// MemberwiseClone copies every field as-is, including those of subclasses. The project is
         /// then replaced with its own clone so changes to it do not reach the original.
         /// RequestInfo, the GPS map, lists in subclasses and other references stay shared between
-        /// the two requests. _project must not be null.
+        /// the two requests. The reporting period is copied by value, so setting or clearing it on
+        /// the copy does not affect the original. _project must not be null.
         /// </summary>
         public ReportRequest Clone()
         {
